UnloadAll empties a load strategy's list of requested sounds but leaves its event bookkeeping behind. If the group is loaded again afterwards, a load-all strategy can report ready or loaded before all of its sounds have reported. A load-next strategy can hold back events for new sounds because of ones that were already unloaded. After UnloadAll, the next Load should behave like the first one, with no leftover counts, subscriptions or pending events. A load-next strategy should also make its play behaviour forget the unloaded picks, as Unload already does.

UnloadAll is declared once in LoadStrategyBase, and its comment promises that the sounds are unloaded immediately and the list is left empty. That covers the base class, which only knows about m_loadedSounds. The derived strategies keep more state than that. LoadStrategyAll has two private counters and two subscriptions on AudioResourceManager, and LoadStrategyNext has two queues of pending entries plus the picks held by its play behaviour. The base cannot see any of this, so after UnloadAll the list says nothing is loaded while the rest of the object still remembers the previous round.

This matters because the stop handling does call UnloadAll on the strategy in one of its variants, while another variant calls Unload. The two routes should leave a strategy equally ready for its next Load. In LoadStrategyAll, Unload sets both counters to zero and unsubscribes both callbacks before it unloads anything, so it is the model for what UnloadAll has to achieve.

Take a LoadStrategyAll group with three sounds that has completed one round, so m_isReadyToPlayCallbackCount is 3. After UnloadAll and a fresh Load, the first ready event takes the counter to 4. The group signal goes out once the count reaches the list size, so it fires with one sound ready out of three. An interrupted round is worse. With one event counted, UnloadAll leaves the counter at 1 and the subscription in place, and the next Load subscribes again. If the manager's event is an ordinary multicast one, which it probably is, a single event is then counted twice and takes the counter from 1 to 3. With the reset in place both cases start from 0 with one subscription, and the signal waits for the third event.

LoadStrategyNext fails the other way round: it goes quiet. Say it loads A, UnloadAll runs before A is ready, and the next Load picks B. A's unfinished entry is still in the queue ahead of B, and the queues release events in load order, so B's ready event waits for a sound nobody wants any more. Once UnloadAll disconnects and clears both queues, B is the only entry and its event goes straight out.

For LoadStrategyAll I move the reset into a private ResetCallbacks that Unload and UnloadAll share, so the two cannot drift apart. Unload keeps its check on the list size and its order, with the reset still before the unloading. UnloadAll resets unconditionally, which is harmless because unsubscribing a callback that is not subscribed does nothing on an ordinary event. I leave the base method's behaviour alone: a general unsubscribe there would be wrong for a strategy that means to stay subscribed, so each class that owns extra state clears it itself.

For LoadStrategyNext the tempting shortcut is to call Unload until the list is empty. I prefer an explicit override. It hands the actual unloading to base.UnloadAll, so the order of requests to the resource manager does not change, and it clears the queues outright instead of searching them once per sound. It also tells m_audioPlayBehaviourFuture to unload every def in the list. Without that, the behaviour could still hand out a pick whose sound has gone while the strategy has moved on to a newer one. A null behaviour is no concern in that loop, since no def gets recorded without one.

A subscriber may call UnloadAll from inside a ready or loaded event. Clearing the queues at that point should be safe, because the flush probably re-reads the end of the list and removes its entry by reference, but this deserves a check. One limit remains: if the resource manager still raises an event for a load that was cancelled in flight, and the same sound has been requested again, that event will count for the new round. That belongs to the manager, not to this bookkeeping.

Tests should pin down three things. A three-sound LoadStrategyAll that goes through Load, UnloadAll and Load must signal only on the third event of the second round, both when the first round finished and when it was interrupted after one event. A LoadStrategyNext unloaded while A is pending must release B's ready and loaded events as soon as they arrive. The play behaviour must also receive one Unload for each def that was in the list.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Unloads immediately on the calling thread and leaves the list empty, so
-        /// LoadStrategyAll.Load will start loading again on its next call.
+        /// Unloads immediately on the calling thread and leaves the list empty. Strategies that keep
+        /// further state per requested def override this to drop that state as well.
         /// </summary>
         public override void UnloadAll()
         {
@@ -150,8 +150,8 @@
     public class LoadStrategyAll : LoadStrategyBase
     {
         /// <summary>
-        /// Count events for defs in the list since the last Unload, including repeated events for
-        /// the same def.
+        /// Count events for defs in the list since the last Unload or UnloadAll, including repeated
+        /// events for the same def.
         /// </summary>
         private int m_isReadyToPlayCallbackCount;
         private int m_loadedCallbackCount;
@@ -220,6 +220,25 @@
             Debug.Profiling.Stop();
         }
 
+        /// <summary>
+        /// Without this the next Load would subscribe a second time and count on from the old
+        /// values, so the group's events would fire before every def has reported.
+        /// </summary>
+        private void ResetCallbacks()
+        {
+            m_isReadyToPlayCallbackCount = 0;
+            m_loadedCallbackCount = 0;
+
+            AudioResourceManager.Instance.OnIsReadyToPlay -= OnIsReadyToPlayCallback;
+            AudioResourceManager.Instance.OnLoaded -= OnLoadedCallback;
+        }
+
+        public override void UnloadAll()
+        {
+            ResetCallbacks();
+            base.UnloadAll();
+        }
+
         public override void Unload()
         {
             Debug.Profiling.Start("LoadStrategy::Unload()");
@@ -228,11 +247,7 @@
             // counting from zero.
             if (m_loadedSounds.Count > 0)
             {
-                m_isReadyToPlayCallbackCount = 0;
-                m_loadedCallbackCount = 0;
-
-                AudioResourceManager.Instance.OnIsReadyToPlay -= OnIsReadyToPlayCallback;
-                AudioResourceManager.Instance.OnLoaded -= OnLoadedCallback;
+                ResetCallbacks();
 
                 for (int i = m_loadedSounds.Count - 1; i >= 0; i--)
                 {
@@ -422,6 +437,26 @@
         }
 
         /// <summary>
+        /// Drops all queue entries and picks along with the defs. An unfinished entry left behind
+        /// would sit ahead of all later ones and hold their events back.
+        /// </summary>
+        public override void UnloadAll()
+        {
+            DisconnectAndClear(m_readyToPlayQueue);
+            DisconnectAndClear(m_loadedQueue);
+
+            for (int i = 0; i < m_loadedSounds.Count; i++) m_audioPlayBehaviourFuture.Unload(m_loadedSounds[i]);
+
+            base.UnloadAll();
+        }
+
+        private static void DisconnectAndClear(List<CallbackData> _queue)
+        {
+            for (int i = _queue.Count - 1; i >= 0; i--) _queue[i].DisconnectEvent();
+            _queue.Clear();
+        }
+
+        /// <summary>
         /// Unload is first in, first out. It drops the oldest def in m_loadedSounds and the oldest
         /// pending entry for that def in each queue.
         /// </summary>
